The crypt properties dialog tests only touch each feature with one account, one drive or one application, so several mix-ups would pass unnoticed. Nothing checks that every drive= argument is listed in order, that the password button shows the chosen account's password, that clearing an alias or editing a user name updates the account's node, or that unchecking one application leaves the others alone. Nothing checks that the SSO tree groups applications under their own user, or that closing without touching the plug-in asks nothing. Page switches are also never confirmed. These cases need covering.

The tests open the dialog through Program.CreateDialog("cryptprop") with key=value arguments and then drive it the way a user would. Every case but the plug-in one builds on the same few fixtures: one drive path, an account for alice and sometimes one for bob, and a single application for bob, or Mail and Web together in the rename case. That is enough to show each feature working once. It is not enough to show that the dialog keeps several records apart, and keeping records apart is most of what this dialog does with lists of accounts, drives and applications.

Take the password button. PasswordButtonShowsThenHidesThePassword opens with "account=alice:secret" and checks that a click turns the box into "secret". If the handler always looked up the first account, or kept whatever it revealed last, that test would still pass. With "account=alice:secret" and "account=bob:pw", choosing bob and clicking should give "pw". Nothing in the file asks for that. The new case reveals and hides alice's password first, then chooses bob. It checks that the user box reads "bob" and the box is masked with '*', then that a click shows "pw" with PasswordChar '\0'.

The drive list has the same weakness. OpensAtThePageOfTheExpandOption passes one drive, "/nope.img", and reads Items[0]. With "drive=/a.img", "drive=/b.img" and "drive=/c.img", the list should read exactly those three paths in that order. Today a parser that kept only the last drive= would fail no test. So would one that reversed the order.

The alias test covers setting an alias. Bob's node "stays under his user name", so the node evidently falls back to the user name when there is no alias. Two paths into that fallback are never exercised. The first is clearing an alias that was saved. The second is editing the user name of an account that has no alias. I add one case for each. Alice gets "Work", and after the page round trip the node reads "Work". Then the alias box is emptied, and after another round trip the node should read "alice" again. In the other case bob's user box becomes "robert". The nodes should then read "alice", "robert", and choosing alice again should still fill the user box with "alice".

For the SSO side, ApplicationCheckboxSetsTheActiveFlag reads dwActive through the TSSOItem pointer of a single item. With Mail and Web both present, unchecking Mail should set only Mail's record to 1 while Web's stays 0. Swapping the checks should swap the flags. If the items shared one INI record, the present test could not tell. Similarly NewSSOUserThenRemoveLeavesTheList works with bob alone. With "sso=bob:Mail", "sso=bob:Web" and "sso=carol:Chat", the tree should hold the roots bob and carol. Bob's children should be Mail and Web, and carol's should be Chat alone. Deleting carol's Chat with the Del key should empty carol's node and leave bob's children untouched. I pick a distinct application name for carol so the case does not depend on how two users with the same application are shown.

The restart question is only tested in the positive direction. The companion is that opening page=8 and closing straight away asks nothing. To keep that from copying the timer setup, I lift the timer and OpenForms logic into a helper. It closes the dialog and returns the caption of any other form that appeared, or null. The existing case then asserts "SELVONOR" through that helper, and the new one asserts null. Without a question, Close returns before the 200 ms timer can tick, so the helper returns null as it should. The comment about the modal loop moves along with the code, and the one about the missing using block stays with the test, so they stay true.

Choose itself deserves sharpening, because every case rests on it. The header says selecting the node switches the page in both tvProp and tabSettings, but Choose never checks this. If DoFindNode returned null, setting SelectedNode to null would quietly leave the dialog on the page it was already on. Later assertions would then fail for a confusing reason, or worse, a round trip that was meant to save would save nothing and a weak assertion could still pass. Choose now asserts that DoFindNode found a node and that tabSettings.SelectedTab is the requested page afterwards. This only adds checks and loosens none. Choosing a page that is already shown still passes, since the tab is already selected. I update the comment in Choose to say the page switch is checked.

For the account cases I generalise ChooseFirstAccount into a helper that takes an index and keep ChooseFirstAccount as a thin wrapper. The existing tests stay unchanged, and the new cases can choose bob directly. The helper chooses tabLogon1 and sets SelectedNode, as the old body did. A small Texts helper turns a TreeNodeCollection into a string array for the node comparisons. The alias test's closing assertion uses it too, which compares the same texts as before.

NameBoxRenamesTheChosenApplicationOnly ends by checking the item texts after the round trip. It never checks that choosing Mail again loads the saved "Mail2" back into edtSSOApplication. The list could show the new text while the record behind it kept "Mail". I add that check at the end. I clear the current selection first, so that only Mail is selected when the box reloads. The focus stays on the list, so the case's own point that focusing without typing renames nothing still holds.

One edge I watch for is ChooseAccount on a node that is already selected. Setting SelectedNode to the same node raises no selection event, so the boxes keep what they have. The existing tests already rely on the same pattern after a round trip, so I follow it rather than forcing a reselect. In the clear-alias case, the round trip before the second edit is what makes sure the saved alias is loaded. Another edge is the checkbox case: Web's flag is asserted at 0 before anything changes, and its item is asserted to start checked. This matches the first test's premise that a checked item means dwActive 0.

I considered turning the page test into a Theory over several page= values. Only page=8 and page=1024 appear in the file, though, and I have nothing to map other values to, so guessing tab names would be unfounded. The new drive case stays a Fact that opens on page 1024, like its neighbour.

Everything new uses only control and handler names the file already reaches through FormTest: tvLogonAccounts, edtLogonAccountUser, edtLogonAccountAlias, edtLogonAccountPass, btnLogonAccountPass, lvCryptDrive, lvSSOApplications, tvSSOAccounts, edtSSOApplication and tbSharedDrivePlugInActive. The header's warning that renaming them breaks the tests still applies and needs no change. No existing assertion is dropped, and each existing case checks at least what it checked before, now with the stricter Choose underneath.

@@ -32,20 +32,47 @@
         static void Choose(Form dialog, string tab)
         {
             // The third argument to DoFindNode is passed as null; selecting the node found is what
-            // switches the page in both tvProp and tabSettings.
-            TreeNode node = (TreeNode)FormTest.Call(dialog, "DoFindNode", Get<TreeView>(dialog, "tvProp"), Get<TabPage>(dialog, tab), null);
+            // switches the page in both tvProp and tabSettings, and the switch is checked here so
+            // that a page round trip cannot silently stay where it was.
+            TabPage page = Get<TabPage>(dialog, tab);
+            TreeNode node = (TreeNode)FormTest.Call(dialog, "DoFindNode", Get<TreeView>(dialog, "tvProp"), page, null);
+            Assert.NotNull(node);
             Get<TreeView>(dialog, "tvProp").SelectedNode = node;
-        }
-
-        // the accounts page with its first account chosen
-        static TreeView ChooseFirstAccount(Form dialog)
+            Assert.Same(page, Get<TabControl>(dialog, "tabSettings").SelectedTab);
+        }
+
+        // the accounts page with the account at index chosen
+        static TreeView ChooseAccount(Form dialog, int index)
         {
             // tabLogon1 is the accounts page. An account has to be selected there before its user,
             // alias and password boxes are filled.
             Choose(dialog, "tabLogon1");
             TreeView accounts = Get<TreeView>(dialog, "tvLogonAccounts");
-            accounts.SelectedNode = accounts.Nodes[0];
+            accounts.SelectedNode = accounts.Nodes[index];
             return accounts;
+        }
+
+        // the accounts page with its first account chosen
+        static TreeView ChooseFirstAccount(Form dialog) => ChooseAccount(dialog, 0);
+
+        static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>
+        /// Closes the dialog and returns the caption of the other form that opened while it closed,
+        /// or null if none did. A question runs a modal loop on this thread, and the 200 ms timer
+        /// ticks inside that loop.
+        /// </summary>
+        static string CloseAndCatchQuestion(Form dialog)
+        {
+            string question = null;
+            Timer t = new Timer { Interval = 200 };
+            // Any open form other than the dialog is taken to be the question: its caption is
+            // recorded and the form is closed, which lets dialog.Close return.
+            t.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList().ForEach(f => { question = f.Text; f.Close(); });
+            t.Start();
+            dialog.Close();
+            t.Dispose();
+            return question;
         }
 
         [Fact]
@@ -59,6 +86,18 @@
                 Assert.Same(page, Get<TreeView>(dialog, "tvProp").SelectedNode.Tag);
                 Assert.Same(page, Get<TabControl>(dialog, "tabSettings").SelectedTab);
                 Assert.Equal("/nope.img", Get<ListView>(dialog, "lvCryptDrive").Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void EveryDriveIsListedInTheOrderGiven()
+        {
+            // Each drive= argument is expected to become one item of lvCryptDrive, in the order the
+            // arguments were given and with the paths unchanged.
+            using (Form dialog = Open("page=1024", "drive=/a.img", "drive=/b.img", "drive=/c.img"))
+            {
+                ListView drives = Get<ListView>(dialog, "lvCryptDrive");
+                Assert.Equal(new[] { "/a.img", "/b.img", "/c.img" }, drives.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
 
@@ -82,7 +121,46 @@
                 accounts.SelectedNode = accounts.Nodes[1];
                 Choose(dialog, "tabLogon");
                 Choose(dialog, "tabLogon1");
-                Assert.Equal(new[] { "Home", "bob" }, accounts.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Home", "bob" }, Texts(accounts.Nodes));
+            }
+        }
+
+        [Fact]
+        public void ClearingTheAliasShowsTheUserNameAgain()
+        {
+            using (Form dialog = Open("account=alice:secret"))
+            {
+                TreeView accounts = ChooseFirstAccount(dialog);
+                Get<TextBox>(dialog, "edtLogonAccountAlias").Text = "Work";
+                Choose(dialog, "tabLogon");
+                Choose(dialog, "tabLogon1");
+                Assert.Equal("Work", accounts.Nodes[0].Text);
+                // An empty alias counts as no alias, so after the next round trip the node falls
+                // back to the user name just as an account without alias shows it.
+                ChooseAccount(dialog, 0);
+                Get<TextBox>(dialog, "edtLogonAccountAlias").Text = "";
+                Choose(dialog, "tabLogon");
+                Choose(dialog, "tabLogon1");
+                Assert.Equal("alice", accounts.Nodes[0].Text);
+            }
+        }
+
+        [Fact]
+        public void EditedUserNamesAnAccountWithoutAlias()
+        {
+            using (Form dialog = Open("account=alice:secret", "account=bob:pw"))
+            {
+                TreeView accounts = ChooseAccount(dialog, 1);
+                TextBox user = Get<TextBox>(dialog, "edtLogonAccountUser");
+                Assert.Equal("bob", user.Text);
+                user.Text = "robert";
+                Choose(dialog, "tabLogon");
+                Choose(dialog, "tabLogon1");
+                // bob has no alias, so his node follows the edited user name while alice's node and
+                // user box stay as they were.
+                Assert.Equal(new[] { "alice", "robert" }, Texts(accounts.Nodes));
+                ChooseAccount(dialog, 0);
+                Assert.Equal("alice", user.Text);
             }
         }
 
@@ -108,6 +186,29 @@
         }
 
         [Fact]
+        public void PasswordButtonShowsThePasswordOfTheChosenAccount()
+        {
+            using (Form dialog = Open("account=alice:secret", "account=bob:pw"))
+            {
+                TextBox pass = Get<TextBox>(dialog, "edtLogonAccountPass");
+                Button show = Get<Button>(dialog, "btnLogonAccountPass");
+                ChooseAccount(dialog, 0);
+                show.PerformClick();
+                Assert.Equal("secret", pass.Text);
+                show.PerformClick();
+                Assert.Equal('*', pass.PasswordChar);
+                // With bob chosen the box is filled for him and masked, and a click has to show
+                // bob's password rather than the one revealed for alice.
+                ChooseAccount(dialog, 1);
+                Assert.Equal("bob", Get<TextBox>(dialog, "edtLogonAccountUser").Text);
+                Assert.Equal('*', pass.PasswordChar);
+                show.PerformClick();
+                Assert.Equal("pw", pass.Text);
+                Assert.Equal('\0', pass.PasswordChar);
+            }
+        }
+
+        [Fact]
         public void EditedPasswordIsShownAgainAfterLeavingThePage()
         {
             using (Form dialog = Open("account=alice:secret"))
@@ -131,21 +232,21 @@
         public void ClosingAfterSwitchingThePlugInAsksToRestart()
         {
             // There is no using block, because Close is the call under test. The restart question
-            // it raises runs a modal loop on this thread, and the 200 ms timer ticks inside that
-            // loop.
+            // it raises is caught and closed by CloseAndCatchQuestion.
             Form dialog = Open("page=8");
             Get<Button>(dialog, "tbSharedDrivePlugInActive").PerformClick();
-            string question = null;
-            Timer t = new Timer { Interval = 200 };
-            // Any open form other than the dialog is taken to be the question: its caption is
-            // recorded and the form is closed, which lets dialog.Close return.
-            t.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList().ForEach(f => { question = f.Text; f.Close(); });
-            t.Start();
-            dialog.Close();
-            t.Dispose();
             // The expected caption is the program name text, the same caption LSAPI.AskQuestion
             // gives its message boxes.
-            Assert.Equal("SELVONOR", question);
+            Assert.Equal("SELVONOR", CloseAndCatchQuestion(dialog));
+        }
+
+        [Fact]
+        public void ClosingWithoutSwitchingThePlugInAsksNothing()
+        {
+            // Opening the plug-in page alone changes nothing, so Close must return without any
+            // question appearing.
+            Form dialog = Open("page=8");
+            Assert.Null(CloseAndCatchQuestion(dialog));
         }
 
         [Fact]
@@ -163,6 +264,29 @@
                 Assert.Equal(1u, pINI->dwActive);
                 item.Checked = true;
                 Assert.Equal(0u, pINI->dwActive);
+            }
+        }
+
+        [Fact]
+        public void UncheckingOneApplicationLeavesTheOthersActive()
+        {
+            using (Form dialog = Open("sso=bob:Mail", "sso=bob:Web"))
+            {
+                Choose(dialog, "tabSSO3");
+                ListView apps = Get<ListView>(dialog, "lvSSOApplications");
+                TLSSingleSignOnINI* pMail = ((TSSOItem)apps.Items[0].Tag).pLSSingleSignOnINI;
+                TLSSingleSignOnINI* pWeb = ((TSSOItem)apps.Items[1].Tag).pLSSingleSignOnINI;
+                Assert.True(apps.Items[1].Checked);
+                Assert.Equal(0u, pWeb->dwActive);
+                // Each item has its own INI record, so unchecking Mail sets only Mail's dwActive
+                // to 1, and swapping the checks swaps the flags.
+                apps.Items[0].Checked = false;
+                Assert.Equal(1u, pMail->dwActive);
+                Assert.Equal(0u, pWeb->dwActive);
+                apps.Items[1].Checked = false;
+                apps.Items[0].Checked = true;
+                Assert.Equal(0u, pMail->dwActive);
+                Assert.Equal(1u, pWeb->dwActive);
             }
         }
 
@@ -189,6 +313,27 @@
                 users.Focus();
                 FormTest.SendKey(dialog, Keys.Delete);
                 Assert.Empty(users.Nodes[0].Nodes);
+            }
+        }
+
+        [Fact]
+        public void EverySSOUserHoldsOnlyHisOwnApplications()
+        {
+            using (Form dialog = Open("sso=bob:Mail", "sso=bob:Web", "sso=carol:Chat"))
+            {
+                Choose(dialog, "tabSSO2");
+                TreeView users = Get<TreeView>(dialog, "tvSSOAccounts");
+                // Arguments naming the same user share one root node, and each application sits
+                // under the user it was given for.
+                Assert.Equal(new[] { "bob", "carol" }, Texts(users.Nodes));
+                Assert.Equal(new[] { "Mail", "Web" }, Texts(users.Nodes[0].Nodes));
+                Assert.Equal(new[] { "Chat" }, Texts(users.Nodes[1].Nodes));
+                // Del on carol's application removes it and leaves bob's applications in place.
+                users.SelectedNode = users.Nodes[1].Nodes[0];
+                users.Focus();
+                FormTest.SendKey(dialog, Keys.Delete);
+                Assert.Empty(users.Nodes[1].Nodes);
+                Assert.Equal(new[] { "Mail", "Web" }, Texts(users.Nodes[0].Nodes));
             }
         }
 
@@ -216,6 +361,10 @@
                 Choose(dialog, "tabSSO2");
                 Choose(dialog, "tabSSO3");
                 Assert.Equal(new[] { "Mail2", "Web" }, apps.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Choosing the renamed application alone reloads the box with the saved name.
+                apps.SelectedItems.Clear();
+                apps.Items[0].Selected = true;
+                Assert.Equal("Mail2", name.Text);
             }
         }
     }
